The lookup and reading code in the point collection repeats itself. The search for a section by logical index and the search by X are two copies of the same recursive binary search that differ only in what they compare. Reading an X value and reading a whole point from the binary file repeat the same position and length handling. Two places compute the number of stored records the same way. These copies can drift apart and any fix has to be made twice. I want one search, one record read and one record count, with the same results, gap handling and error messages as today.

The collection finds sections in two ways. XIndexToSectionIndex searches by logical index and XToSectionIndex searches by decimal X. Each is a private wrapper plus a recursive helper taking minIdx and maxIdx. The two helpers have the same structure. Each takes the middle section and checks whether the target lies before it or after it. If the range has shrunk to one section, it sets isGap and returns either sectionIdx - 1 or sectionIdx. Otherwise it narrows the range, with Math.Max or Math.Min guarding against inversion. The only difference is the bounds: MinIndex and MaxIndex in one, XMin and XMax in the other. The doc comment on the second even says it is the same search. A later change to the gap rule would have to be made in both places, and so would a change to the termination guard.

The fix I choose is a single search over Sections. It takes a comparison that says, for one section, whether the target lies before it (negative), after it (positive) or inside it (zero). The two existing names stay as thin expression-bodied members that pass in the right lambda. ReadExact calls XIndexToSectionIndex, XToIndex calls XToSectionIndex, and both keep their signatures, so nothing outside the search changes. The comparisons put the "less than" check first, as the original code does. Given the ordering invariants that doesn't matter, but it keeps the mapping easy to check.

I also turn the recursion into a loop. The recursion only ever tail-calls itself with a narrowed range, so a while loop over minIdx and maxIdx says the same thing more directly. It also avoids passing out isGap down the call chain. I keep the exact branch order. A match returns with isGap false. When minIdx equals maxIdx, a negative result returns sectionIdx - 1 and a positive one returns sectionIdx. Otherwise maxIdx becomes Math.Max(minIdx, sectionIdx - 1) or minIdx becomes Math.Min(maxIdx, sectionIdx + 1). The loop terminates for the same reason the recursion did. While minIdx is below maxIdx, the midpoint is at most maxIdx - 1, so each step strictly shrinks the range.

I considered a generic helper parameterised over a key selector, for example two selectors returning the lower and upper bound of a section. The bounds have different types, long and decimal, so that would need a generic type parameter with IComparable or two overloads. A Func<PointCollectionSection, int> comparison avoids the generics and fits on one line per caller. Func comes from System, which the file already imports. The lambdas capture only the value parameters xIndex and x, never the out parameter, so they compile.

Example one uses sections of 3 and 2 points: section 0 spans logical indices 0 to 2, and section 1 spans 4 to 5. Looking up index 3 today, the first probe is section 0, and 3 > 2 with minIdx 0 and maxIdx 1. The range moves to minIdx = Math.Min(1, 1) = 1. The probe at section 1 sees 3 < 4 with minIdx equal to maxIdx, so isGap is true and the result is 0. The loop walks the same probes. The comparison returns 1 for section 0, the range moves to 1..1, the comparison returns -1 for section 1, and the result is 0 with isGap true.

Example two looks up index 6 in the same collection. The first probe gives 6 > 2, so the range becomes 1..1. The second gives 6 > 5 with a single section left, so isGap is true and the result is 1, which ReadExact treats as past the last section. The new code returns 1 with isGap true as well. For an index of -1, the first probe gives -1 < 0 with range 0..1. maxIdx becomes Math.Max(0, -1) = 0, the next probe is again section 0 with a one-section range, and the result is -1 with a gap. That is the same in both versions.

The second duplication is in the record reads. IndexToX and ReadPoint both allocate a buffer and ask the section for the record number with GetFilePointIndex, which throws for indices outside the section. Both multiply by PointSize, call BinFile.Read and throw the same "Во время чтения возникла ошибка." exception on a short read. Both rebuild X as the double offset cast to decimal plus XMin. The only difference is the buffer size: XSize for X alone and PointSize for the whole record. I pull the positioned read into one helper that takes the byte count and returns the filled buffer. X decoding gets a small helper of its own. IndexToX becomes a read of XSize bytes followed by X decoding. ReadPoint reads PointSize bytes, decodes X the same way and decodes Y from offset XSize with YSize bytes, as before.

The bytes read, the file positions and the exception text are the same for both paths. The comments about the section converting the logical index, and about X being XMin plus the stored offset, move with the code they describe. The doc comment on the per-section Read still says each record gets its own file read, and that remains true.

The third repetition is smaller. DeserializeSections passes Sections.Sum(s => s.PointsCount) as the file record number of the section it is about to add, and AddSection computes the same sum into storedPoints. Both mean "records already in the binary file". I give that a protected read-only property next to GapsCount and use it in both places. In DeserializeSections the argument is evaluated before Sections.Add runs, so the property still excludes the new section, exactly as the inline Sum did. The derived regular collection probably keeps its own inline Sum in its DeserializeSections override. That compiles unchanged, and I leave it alone since this change is limited to this class. Making the property protected leaves room for that class to use it later.

Some things deliberately stay as they are. The in-section XToIndex search also halves a range, but it works on long indices inside a section, reads X from disk at each probe, and has rounding-dependent results at the boundary. Folding it into the section search would need a comparison plus a rounding policy. That would make the shared helper harder to read than the two copies it replaces, so I keep it separate. Length also stays on BinFile.Size / PointSize. It is virtual, and a derived class may store records differently, so replacing it with the new count could change results there.

Empty collections need a check. With no sections, the old helpers were called with maxIdx = -1. They computed sectionIdx = (0 + -1) / 2 = 0 and indexed Sections[0], which throws ArgumentOutOfRangeException. The loop starts with the same bounds and indexes Sections[0] the same way, so it throws the same exception. In practice ReadExact and XToIndex return early when Length is 0, so neither path reaches the search.

Tests should pin the search results on a multi-section collection. For sections of 3 and 2 points, ReadExact from index 0 with length 6 should return three points, one empty gap point and two points. A ReadExact starting at index 3 with length 1 should return a single empty point and advance IndexPosition by one. A start at 6 or beyond should return an empty array. XToIndex with an X between the sections should return MaxIndex + 1 of the first section, and with an X below the first section it should return -1. A round trip through Close and reopening checks that DeserializeSections still rebuilds the same MinIndex, file offsets and XMin and XMax bounds through the shared count and the shared X read.

@@ -70,6 +70,11 @@
         /// </summary>
         public virtual long Length => Sections.Any() ? BinFile.Size / PointSize + Sections.Count - 1 : 0;
         public long GapsCount => Sections.Count - 1;
+        /// <summary>
+        /// Records already stored in the binary file, which is also the record number the first
+        /// point of the next section gets.
+        /// </summary>
+        protected long StoredPointsCount => Sections.Sum(s => s.PointsCount);
         public long IndexPosition { get; set; }
 
         [DataMember]
@@ -156,7 +161,7 @@
                 var pointsCount = (long)LANTAVEXHelper.FromByteArray(buffer, 0, buffer.Length, typeof(long));
                 // The file offset is the sum of earlier counts, while minIndex also counts gap
                 // slots. Their difference is therefore the section's position in the list.
-                Sections.Add(new PointCollectionSection(pointsCount, minIndex, Sections.Sum(s => s.PointsCount)));
+                Sections.Add(new PointCollectionSection(pointsCount, minIndex, StoredPointsCount));
 
                 // Section X bounds are not stored; they are read back from the section's first and
                 // last records in the binary file.
@@ -212,7 +217,7 @@
         /// </summary>
         protected void AddSection(decimal xMin)
         {
-            long storedPoints = Sections.Sum(s => s.PointsCount);
+            long storedPoints = StoredPointsCount;
             // The overload taking a decimal starts the section empty, with XMin and XMax both at
             // xMin. For existing sections of 3 and 2 points, the new one gets logical index 7 and
             // file record 5.
@@ -333,78 +338,47 @@
             return points;
         }
 
-        private int XIndexToSectionIndex(long xIndex, out bool isGap) => XIndexToSectionIndex(xIndex, 0, Sections.Count - 1, out isGap);
-        /// <summary>
-        /// Binary search over sections by logical index. When the range shrinks to one section and
-        /// the index lies outside it, isGap is set and the section before the index is returned: -1
-        /// before the first section, or the last section past the end. Math.Max and Math.Min keep
-        /// the range from inverting.
-        /// </summary>
-        private int XIndexToSectionIndex(long xIndex, int minIdx, int maxIdx, out bool isGap)
-        {
-            var sectionIdx = (minIdx + maxIdx) / 2;
-            var section = Sections[sectionIdx];
-
-            if (xIndex < section.MinIndex)
-            {
+        /// <summary>
+        /// Section search by logical index, compared against each section's MinIndex and MaxIndex.
+        /// </summary>
+        private int XIndexToSectionIndex(long xIndex, out bool isGap) => FindSection(s => xIndex < s.MinIndex ? -1 : xIndex > s.MaxIndex ? 1 : 0, out isGap);
+        /// <summary>
+        /// Section search by X, compared against each section's XMin and XMax.
+        /// </summary>
+        private int XToSectionIndex(decimal x, out bool isGap) => FindSection(s => x < s.XMin ? -1 : x > s.XMax ? 1 : 0, out isGap);
+        /// <summary>
+        /// Binary search over sections. compare is negative when the target lies before a section,
+        /// positive when it lies after it and zero when it lies inside. When the range shrinks to
+        /// one section and the target lies outside it, isGap is set and the section before the
+        /// target is returned: -1 before the first section, or the last section past the end.
+        /// Math.Max and Math.Min keep the range from inverting.
+        /// </summary>
+        private int FindSection(Func<PointCollectionSection, int> compare, out bool isGap)
+        {
+            var minIdx = 0;
+            var maxIdx = Sections.Count - 1;
+
+            while (true)
+            {
+                var sectionIdx = (minIdx + maxIdx) / 2;
+                var position = compare(Sections[sectionIdx]);
+
+                if (position == 0)
+                {
+                    isGap = false;
+                    return sectionIdx;
+                }
+
                 if (minIdx == maxIdx)
                 {
                     isGap = true;
-                    return sectionIdx - 1;
+                    return position < 0 ? sectionIdx - 1 : sectionIdx;
                 }
 
-                return XIndexToSectionIndex(xIndex, minIdx, Math.Max(minIdx, sectionIdx - 1), out isGap);
-            }
-            else if (xIndex > section.MaxIndex)
-            {
-                if (minIdx == maxIdx)
-                {
-                    isGap = true;
-                    return sectionIdx;
-                }
-
-                return XIndexToSectionIndex(xIndex, Math.Min(maxIdx, sectionIdx + 1), maxIdx, out isGap);
-            }
-            else
-            {
-                isGap = false;
-                return sectionIdx;
-            }
-        }
-
-        private int XToSectionIndex(decimal x, out bool isGap) => XToSectionIndex(x, 0, Sections.Count - 1, out isGap);
-        /// <summary>
-        /// Same search as XIndexToSectionIndex, but compared against each section's XMin and XMax.
-        /// </summary>
-        private int XToSectionIndex(decimal x, int minIdx, int maxIdx, out bool isGap)
-        {
-            var sectionIdx = (minIdx + maxIdx) / 2;
-            var section = Sections[sectionIdx];
-
-            if (x < section.XMin)
-            {
-                if (minIdx == maxIdx)
-                {
-                    isGap = true;
-                    return sectionIdx - 1;
-                }
-
-                return XToSectionIndex(x, minIdx, Math.Max(minIdx, sectionIdx - 1), out isGap);
-            }
-            else if (x > section.XMax)
-            {
-                if (minIdx == maxIdx)
-                {
-                    isGap = true;
-                    return sectionIdx;
-                }
-
-                return XToSectionIndex(x, Math.Min(maxIdx, sectionIdx + 1), maxIdx, out isGap);
-            }
-            else
-            {
-                isGap = false;
-                return sectionIdx;
+                if (position < 0)
+                    maxIdx = Math.Max(minIdx, sectionIdx - 1);
+                else
+                    minIdx = Math.Min(maxIdx, sectionIdx + 1);
             }
         }
 
@@ -475,9 +449,20 @@
                 return idx;
         }
 
-        private decimal IndexToX(long index, int sectionIdx)
-        {
-            var buffer = new byte[XSize];
+        private decimal IndexToX(long index, int sectionIdx) => RecordToX(ReadRecord(index, sectionIdx, XSize));
+        private Point<decimal, T> ReadPoint(long index, int sectionIdx)
+        {
+            var buffer = ReadRecord(index, sectionIdx, PointSize);
+
+            return new Point<decimal, T>(RecordToX(buffer), (T)LANTAVEXHelper.FromByteArray(buffer, XSize, YSize, typeof(T)));
+        }
+
+        /// <summary>
+        /// Reads the first byteCount bytes of the record at a logical index.
+        /// </summary>
+        private byte[] ReadRecord(long index, int sectionIdx, int byteCount)
+        {
+            var buffer = new byte[byteCount];
 
             // The section converts the logical index to a record number, and throws for an index
             // outside the section.
@@ -486,21 +471,13 @@
             if (length != buffer.Length)
                 throw new Exception("Во время чтения возникла ошибка.");
 
-            // X is rebuilt as XMin plus the stored double offset.
-            return (decimal)(double)LANTAVEXHelper.FromByteArray(buffer, 0, XSize, typeof(double)) + XMin;
-        }
-        private Point<decimal, T> ReadPoint(long index, int sectionIdx)
-        {
-            var buffer = new byte[PointSize];
-
-            var position = Sections[sectionIdx].GetFilePointIndex(index) * PointSize;
-            var length = BinFile.Read(position, buffer, 0, buffer.Length);
-
-            if (length != buffer.Length)
-                throw new Exception("Во время чтения возникла ошибка.");
-
-            return new Point<decimal, T>((decimal)(double)LANTAVEXHelper.FromByteArray(buffer, 0, XSize, typeof(double)) + XMin, (T)LANTAVEXHelper.FromByteArray(buffer, XSize, YSize, typeof(T)));
-        }
+            return buffer;
+        }
+
+        /// <summary>
+        /// X is rebuilt as XMin plus the stored double offset at the start of the record.
+        /// </summary>
+        private decimal RecordToX(byte[] buffer) => (decimal)(double)LANTAVEXHelper.FromByteArray(buffer, 0, XSize, typeof(double)) + XMin;
 
         #endregion
 
